The roll map settings hold two timings as bare integers in different units: the flush interval in seconds and the minimum update interval in milliseconds. Whoever reads them has to convert each one correctly and decide alone what zero or a negative number means, so a mistake is off by a factor of a thousand. The settings should offer both timings as real durations and say whether a flush or an update is due after a given elapsed time. Zero or negative should mean no waiting. The stored integers must keep their names, units and values.

FlushIntervalSeconds and MinimumUpdateIntervalInMilliseconds are both plain int properties that pass their value straight to SetProperty. The comment at the flush interval already warns that one is in seconds and the other in milliseconds, and that zero and negative numbers are accepted as they come. So the class knows the trap and describes it, but leaves each reader to avoid it. The unit survives only in the property name, and nothing in the type system notices when the wrong conversion is applied.

The meaning of an odd value is just as open. Suppose MinimumUpdateIntervalInMilliseconds is -1. A reader that turns it into a TimeSpan in the obvious way gets minus one millisecond, which is exactly the value .NET uses for an infinite timeout. A wait built on that never ends, although a minimum interval below zero can hardly be meant as a wish to stop updating. With -5 the same wait would typically throw instead. One rule next to the values is better than a separate guess in each consumer.

I want the rule to be that anything at or below zero means no waiting. GetFlushInterval and GetMinimumUpdateInterval therefore raise the stored number to at least zero and then build the TimeSpan with the factory for their own unit. IsFlushDue and IsUpdateDue take the time since the last event and compare it with that duration. The comparison sits in one private helper, HasElapsed, so the two questions cannot drift apart at the boundary.

Changing the integers themselves is tempting but wrong here. Rejecting or correcting negatives in the setters would alter what a saved configuration reads back as, and moving both to one unit would silently reinterpret stored numbers. The properties and their setters stay exactly as they are. I also want methods rather than extra TimeSpan properties: a property on a settings object probably attracts the store or an editor that lists settings, and it would owe listeners a change notification whenever the underlying integer moves. A method promises neither, and simply computes from the current field on every call.

Take a flush interval of 5 and a minimum update interval of 250. Today a reader gets the ints 5 and 250, and treating the second as seconds yields a little over four minutes instead of a quarter of a second. With the new methods the results are five seconds and 250 milliseconds as durations. IsFlushDue answers false for 4.9 seconds and true for exactly 5 seconds, because the comparison is greater-or-equal. With an update interval of -1, the property still returns -1, GetMinimumUpdateInterval returns TimeSpan.Zero, and IsUpdateDue is true.

A zero interval needs its own branch in the helper. If the elapsed time comes from wall-clock stamps and the clock is set back, it can be negative, and a plain comparison with zero would then answer false even though no waiting was asked for. HasElapsed therefore returns true for a zero interval before it looks at the elapsed time. For a positive interval a negative elapsed time stays not due, which is the ordinary reading. Large values are harmless too: int.MaxValue seconds is about 68 years and fits easily in a TimeSpan.

The class needs the System namespace for TimeSpan and Math. The opening comment says that nothing here derives a value, which stops being true, so it has to describe the two timings as the exception while still saying that stored values are not validated. One limit remains: consumers such as the lane code hold these settings as IRollMapSettings, so the methods are reachable only through the concrete RollMapSettings for now. Extending that contract touches any other implementer, and I would check for those before doing it separately.

A test should pin the units with distinct numbers, for instance 5 and 250, so that swapped factories fail. It should cover just below, exactly at and above each interval, then zero and negative settings, including a negative elapsed time with a zero interval. It should also assert that a negative number assigned to either integer property still reads back unchanged, since that is the promise to existing data.

@@ -4,9 +4,12 @@
  * intervals, a minimum visible defect size, and switches for camera errors, the web displacement
  * indicator, iconizing, a dynamic map, features on defect lanes, bookmark info and asynchronous
  * writing. It is marked for the System store and answers for the single RollMap key. Every
- * property is a backing field behind SetProperty; nothing here validates or derives a value.
+ * setting is a backing field behind SetProperty, and no stored value is validated. Only the two
+ * timings are also offered in derived form, as durations and as "is it due" questions; these are
+ * methods, not properties, because they are not settings of their own.
  */
 using JalbeNix.ServiceRegistry;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using TubeContracts.Configuration;
@@ -41,10 +44,19 @@
         /// <summary>
         /// The two timing values use different units: this one is in seconds, the minimum update
         /// interval further down is in milliseconds, and both accept zero or negative values
-        /// unchanged.
+        /// unchanged. The methods that follow each of them hide the unit and read zero or less as
+        /// "no waiting".
         /// </summary>
         private int m_FlushIntervalSeconds;
         public int FlushIntervalSeconds { get { return m_FlushIntervalSeconds; } set { SetProperty(ref m_FlushIntervalSeconds, value); } }
+        /// <summary>
+        /// The flush interval as a duration; never negative.
+        /// </summary>
+        public TimeSpan GetFlushInterval() => TimeSpan.FromSeconds(Math.Max(0, m_FlushIntervalSeconds));
+        /// <summary>
+        /// Whether the time since the last flush has reached the flush interval.
+        /// </summary>
+        public bool IsFlushDue(TimeSpan sinceLastFlush) => HasElapsed(sinceLastFlush, GetFlushInterval());
         private bool m_ShowCameraErrors;
         public bool ShowCameraErrors { get { return m_ShowCameraErrors; } set { SetProperty(ref m_ShowCameraErrors, value); } }
         private bool m_HideWebDisplacementIndicator;
@@ -56,6 +68,23 @@
         public string LaneArrangement { get { return m_LaneArrangement; } set { SetProperty(ref m_LaneArrangement, value); } }
         private int m_MinimumUpdateIntervalInMilliseconds;
         public int MinimumUpdateIntervalInMilliseconds { get { return m_MinimumUpdateIntervalInMilliseconds; } set { SetProperty(ref m_MinimumUpdateIntervalInMilliseconds, value); } }
+        /// <summary>
+        /// The minimum update interval as a duration; never negative, so that a stored -1 is not
+        /// mistaken for an infinite timeout.
+        /// </summary>
+        public TimeSpan GetMinimumUpdateInterval() => TimeSpan.FromMilliseconds(Math.Max(0, m_MinimumUpdateIntervalInMilliseconds));
+        /// <summary>
+        /// Whether the time since the last update has reached the minimum update interval.
+        /// </summary>
+        public bool IsUpdateDue(TimeSpan sinceLastUpdate) => HasElapsed(sinceLastUpdate, GetMinimumUpdateInterval());
+        /// <summary>
+        /// A zero interval is always due, even if the elapsed time is negative because the clock
+        /// was set back.
+        /// </summary>
+        private static bool HasElapsed(TimeSpan elapsed, TimeSpan interval)
+        {
+            return interval == TimeSpan.Zero || elapsed >= interval;
+        }
         private int m_MinimumVisualDefectSize;
         public int MinimumVisualDefectSize { get { return m_MinimumVisualDefectSize; } set { SetProperty(ref m_MinimumVisualDefectSize, value); } }
         private bool m_IconizeOnInspectionOff;
